The payment dialog gives no hint of how much is still due on the order. Someone who wants to settle it in full has to remember the figure or look it up elsewhere, then type it by hand, which invites mistakes. Show the remaining balance in the dialog and let the user take it as the amount in one click. The shortcut should be usable only once the chosen payment type has loaded, and only when that type accepts the balance with its sign unchanged. Typing an amount by hand must work as it does today.

The dialog receives the order in its constructor, stores it in `_CurrentCde`, and shows nothing from it. The group box takes the payment type and the amount, and no control there carries a figure read from the order. Yet the most common thing to do here is probably to settle what is left, and for that the user has to bring the number from somewhere else and copy it correctly.

The order already exposes that number as `ResteAPayer`, so the dialog has no calculation to make. What is missing is a place to show it and a way to move it into `vNumericUpDownMontant`. I want both in one control: a button whose caption carries the balance and whose click fills the amount. A separate label plus a button would need another row and a taller window for the same information.

Prefilling the amount when the dialog opens is the obvious alternative, and I reject it. The payment type is not known at that moment, so no sign rule can apply yet, and a cashier taking a part payment would have to clear a value nobody asked for. It would also change what the dialog does for people who type the amount themselves. An explicit click leaves the starting state of the field alone.

The sign rule is what makes this more than a plain copy. Today `vNumericUpDownMontant_ValueChanged` turns a positive amount negative when the loaded type has the `Negatif` flag, and a negative one positive when it has `Positif`. If the button simply wrote the balance, a balance of 120 with a `Negatif` type would land in the field as -120. That settles nothing, and the button would have promised something it did not do.

So the button has to know in advance whether the type would flip the balance. The rule currently sits inside the event handler, where nothing else can ask the question. I move it into `AppliqueSigne`, which takes an amount and returns it with the sign the type demands. The handler calls it and writes back only when the result differs, as before, and `RefreshSolde` calls it to see whether the balance comes through unchanged.

The present conditions combine four flags in a mask and then narrow to one of them. Since the mask contains the flag being tested, the result is the same as testing that flag directly, so the helper does just that. The behaviour for typed amounts does not move: with `Negatif`, 50 gives -50 before and after; with `Positif`, -50 gives 50 before and after. Zero meets neither condition in either form. The early return while `_CurrentReg` is null stays in the handler.

Take an order with 120 left and a type that has neither sign flag. Under the present lines the user sees no figure and must type 120. Under the new ones the caption reads "Solde : 120,00" with French number formatting, the button becomes available once the type is loaded, and a click puts 120 in the field. The handler then finds nothing to flip and the value stays.

Now take the same 120 with a `Negatif` type. `AppliqueSigne(120)` returns -120, which differs from the balance, so the button stays disabled while the caption still shows the figure. The opposite case is an order overpaid by 30, where the balance is presumably -30. A `Positif` type would turn that into 30, so the button is disabled; a `Negatif` type leaves it alone, so the click offers -30. A balance of zero also disables the button, since there is nothing to fill.

Timing matters as well, because the type loads in the background. `avRechFileRegl_DataValidated` disables `vButtonValider` while that happens, and during a second choice `_CurrentReg` can still hold the previous type. Clicking the new button then would judge the balance by the wrong rule. I therefore disable `vButtonSolde` at the same point and refresh it in `loadingReg_TraitmentComplete`, next to where validation comes back. That refresh is inside the success branch, so after a failed load both buttons stay disabled.

Before any type is chosen, the button shows the balance but cannot be clicked. I considered letting it fill the field at once, but an amount entered before the type is known is not examined again when the load finishes: the completion code only enables validation and moves the focus. That limit already exists for typed amounts and I leave it as it is, but I do not want a shortcut that leads people straight into it.

The constructor with an order calls `RefreshSolde` after storing it, so the figure is there from the start. The parameterless constructor leaves the order null, and there the button keeps its plain "Solde" caption and its disabled state from the layout code. `RefreshSolde` also returns early for a null order, so handing null to the other constructor still builds the dialog. PrepareCde, which opens this dialog with its own order, needs no adjustment because no signature changes.

A failed save keeps the dialog open, and that is the one moment when the caption could go stale. The order in memory has probably been altered already by the time recording it fails, so the balance may no longer be the one shown. I add an else branch in `savingReg_TraitmentComplete` that refreshes the button. The click itself also reads `ResteAPayer` again and does not parse the caption, so the field receives the current, unrounded value even though the caption shows two decimals. Handing over the exact value matters because validation probably compares the amount with this same property, and a rounded-up copy could count as an overpayment.

Some points need checking in the running program. I use a standard `Button`, placed at 153, 45 and 116 wide, which should fit to the right of the amount; a long balance or a larger font deserves a look. It is anchored left and right so it follows the group box width. The new French texts probably need entries in the translation resources. Any upper limit that `SchemaNumericUpDown` takes from its schema would apply to the filled value just as it does to the value the handler writes.

A test should pin down the enabled state for each combination that matters: no type loaded, balance zero, 120 with no sign flag, 120 with `Negatif`, -30 with `Positif` and -30 with `Negatif`. Only the third and the last should allow the click, and the field should then hold exactly the balance. It should also cover choosing a second type, where the button must be disabled until that load ends, and a failed save, where the caption must follow the order. Finally, typed amounts of 50 and -50 should still be flipped exactly as they are now.

@@ -64,6 +64,11 @@
 	/// </summary>
 	private TReglement _CurrentReg;
 
+	/// <summary>
+	/// Shows what is left to pay on the order and copies it into the amount when clicked.
+	/// </summary>
+	private Button vButtonSolde;
+
 	public AddReglement()
 	{
 		InitializeComponent();
@@ -73,6 +78,7 @@
 		: this()
 	{
 		_CurrentCde = cdeclient;
+		RefreshSolde();
 	}
 
 	private void vButtonValider_Click(object sender, EventArgs e)
@@ -167,6 +173,8 @@
 	{
 		Traitment traitment = new Traitment();
 		vButtonValider.Enabled = false;
+		// The previous type's sign rule says nothing about the one being loaded.
+		vButtonSolde.Enabled = false;
 		traitment.TraitmentProc += loadingReg_TraitmentProc;
 		traitment.TraitmentComplete += loadingReg_TraitmentComplete;
 		// The code chosen now travels as ContextData to the reader, so the record is built for
@@ -182,6 +190,7 @@
 			// On a load error the button stays disabled, so nothing can be saved with a stale or
 			// missing payment type.
 			vButtonValider.Enabled = true;
+			RefreshSolde();
 			vNumericUpDownMontant.Focus();
 		}
 	}
@@ -203,6 +212,47 @@
 		_CurrentReg = TReglement.CreateOnReglement((string)Reader.ContextData, DateTime.Now, Reader);
 	}
 
+	/// <summary>
+	/// Returns the amount with the sign the loaded payment type demands: with the Negatif flag, 50
+	/// becomes -50; with the Positif flag, -50 becomes 50. Zero is never changed. A type must be
+	/// loaded before the call.
+	/// </summary>
+	private decimal AppliqueSigne(decimal montant)
+	{
+		if (montant > 0m && (_CurrentReg.ComportementReglement & ComportementReglement.Negatif) == ComportementReglement.Negatif)
+		{
+			return 0m - montant;
+		}
+		if (montant < 0m && (_CurrentReg.ComportementReglement & ComportementReglement.Positif) == ComportementReglement.Positif)
+		{
+			return 0m - montant;
+		}
+		return montant;
+	}
+
+	/// <summary>
+	/// Puts the order's current balance on the button, and enables it only when a type is loaded
+	/// that would keep the sign of that balance.
+	/// </summary>
+	private void RefreshSolde()
+	{
+		if (_CurrentCde == null)
+		{
+			vButtonSolde.Enabled = false;
+			return;
+		}
+		decimal reste = _CurrentCde.ResteAPayer;
+		vButtonSolde.Text = LoadResources.LoadPack.Translate("Solde :") + " " + reste.ToString("N2");
+		vButtonSolde.Enabled = _CurrentReg != null && reste != 0m && AppliqueSigne(reste) == reste;
+	}
+
+	private void vButtonSolde_Click(object sender, EventArgs e)
+	{
+		// The balance is read from the order again, because the caption only shows it rounded.
+		vNumericUpDownMontant.Value = _CurrentCde.ResteAPayer;
+		vNumericUpDownMontant.Focus();
+	}
+
 	private void vNumericUpDownMontant_ValueChanged(object sender, EventArgs e)
 	{
 		// Until a type has loaded, any sign is kept.
@@ -211,19 +261,7 @@
 			return;
 		}
 		decimal montant = vNumericUpDownMontant.Value;
-		// The combined mask narrows to a single-flag test, so only Negatif and Positif matter
-		// here; zero is never changed.
-		decimal montantSigne = montant;
-		// Forces the sign the payment behaviour demands: with the Negative flag, 50 becomes -50;
-		// with the Positive flag, -50 becomes 50.
-		if (montant > 0m && (_CurrentReg.ComportementReglement & (ComportementReglement.Remise | ComportementReglement.Negatif | ComportementReglement.FraisCaisse | ComportementReglement.Positif) & ComportementReglement.Negatif) == ComportementReglement.Negatif)
-		{
-			montantSigne = 0m - Math.Abs(montant);
-		}
-		else if (montant < 0m && (_CurrentReg.ComportementReglement & (ComportementReglement.Remise | ComportementReglement.Negatif | ComportementReglement.FraisCaisse | ComportementReglement.Positif) & ComportementReglement.Positif) == ComportementReglement.Positif)
-		{
-			montantSigne = Math.Abs(montant);
-		}
+		decimal montantSigne = AppliqueSigne(montant);
 		// Writing back only on a change keeps the second ValueChanged call from looping.
 		if (montantSigne != montant)
 		{
@@ -251,10 +289,12 @@
 		this.vLabelMontant = new MelnoBex.VLabel();
 		this.vButtonAnnuler = new MelnoBex.Templates.VButtonTemplate();
 		this.vButtonValider = new MelnoBex.Templates.VButtonTemplate();
+		this.vButtonSolde = new System.Windows.Forms.Button();
 		this.vGroupBoxReglement.SuspendLayout();
 		base.SuspendLayout();
 		this.vGroupBoxReglement.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		this.vGroupBoxReglement.BackColor = System.Drawing.Color.Transparent;
+		this.vGroupBoxReglement.Controls.Add(this.vButtonSolde);
 		this.vGroupBoxReglement.Controls.Add(this.vLabelRegl);
 		this.vGroupBoxReglement.Controls.Add(this.avRechFileRegl);
 		this.vGroupBoxReglement.Controls.Add(this.vNumericUpDownMontant);
@@ -309,6 +349,16 @@
 		this.vLabelMontant.TabIndex = 4;
 		this.vLabelMontant.Text = "&Montant";
 		this.vToolTip.SetToolTip(this.vLabelMontant, "");
+		this.vButtonSolde.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		this.vButtonSolde.Enabled = false;
+		this.vButtonSolde.Location = new System.Drawing.Point(153, 45);
+		this.vButtonSolde.Name = "vButtonSolde";
+		this.vButtonSolde.Size = new System.Drawing.Size(116, 23);
+		this.vButtonSolde.TabIndex = 6;
+		this.vButtonSolde.Text = "Solde";
+		this.vToolTip.SetToolTip(this.vButtonSolde, "Reprend le reste à payer comme montant du règlement");
+		this.vButtonSolde.UseVisualStyleBackColor = true;
+		this.vButtonSolde.Click += new System.EventHandler(vButtonSolde_Click);
 		this.vButtonAnnuler.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 		this.vButtonAnnuler.ButtonTemplate = MelnoBex.Templates.VButtonTemplateType.Cancel;
 		this.vButtonAnnuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -366,8 +416,13 @@
 	{
 		if (Error == null)
 		{
-			// The dialog stays open when saving fails.
 			Close();
+		}
+		else
+		{
+			// The dialog stays open when saving fails. The order may have changed in memory before
+			// the failure, so its balance is shown again.
+			RefreshSolde();
 		}
 	}
 }
